Polygon terrain is only tested by its first path. A PolygonCollider2D drawn with several paths loses the rest: an object standing in a hole cut through the terrain is reported as being inside solid ground, and a separate island in the same collider cannot be touched at all. Terrain checks and ground rays should respect every path of the collider. A path inside another is a hole, a path inside that hole is solid again, and surfaces around a hole face into it. Terrain made of a single path, boxes, circles and edge chains must behave exactly as now.

PlaceShape is where a terrain collider becomes world geometry, and for a PolygonCollider2D it reads only the `points` property. In Unity that property holds the corners of the first path; the others are reached through `pathCount` and `GetPath`. Everything downstream works on that one array, so any further path is dropped before a test ever runs, with nothing to say so.

The loss shows in two ways. If the extra path is a hole, its rim does not exist and the space inside it counts as solid, because the inside test looks at the outer path alone. If the extra path is a separate island, it has neither edges nor bounds, so GatherTerrain has nothing to compare the query area with, and the object passes straight through.

Take a square from 0 to 100 on both axes with a hole from 30 to 70, no rotation, unit scale and no offset. A circle of radius 10 at (50, 50) lies wholly in open space. Today TerrainCircle evaluates `PointInPolygon(p, s.points)` against the outer square, gets true, and reports terrain. With all the paths considered, the point is inside two of them, an even number, so it is not in the solid; the nearest rim is 20 away, which is not less than 10, and the answer becomes false. With radius 25 the answer stays true, but now because the rim is within reach.

For an island, let the first path be the same square without the hole and the second run from 200 to 300 in x and 0 to 100 in y. A circle of radius 10 at (250, 50) queries x from 240 to 260. Today the shape ends at x = 100, so `s.maxX < minX` discards it and the result is false. Once the second path has its own bounds it is kept, the centre is inside exactly one path, and the result is true.

There are two obvious ways to hold several paths. One is to make `points` and `normals` arrays of arrays and put another loop around every piece of code that walks them. The other is to keep a Shape as one outline and let a collider own a short chain of them. I prefer the second. Distance to an edge, edge crossings and bounds are all questions about a single outline, and a Shape already answers them. GatherTerrain only has to walk the chain and add each outline that touches the area.

What cannot be answered by one outline is whether a point is in the solid. For that, every Shape also carries the world corners of all the paths in its polygon, and the test counts how many contain the point: odd is solid, even is open. This gives holes, islands and islands within holes from one rule, without asking the level author to wind paths in a particular direction. Both the circle test and the final check in PolygonsMeet need it, since either would otherwise call the middle of a hole solid.

Culling each outline separately is safe with this rule. A point in the solid is inside at least one path, so that path's bounds contain it and its Shape is gathered; the count then uses the complete set of paths, whichever others were culled. Two gathered outlines of one collider may both answer yes, which costs a little work but cannot alter a boolean result.

Normals need care, because FPBase360 gathers terrain and then casts rays that return a surface normal. They are derived from the sign of the path's area, which always points them away from the path's own interior. That is right for an outer rim and wrong for a hole, where open space is on the inside. I negate the area once for every other path that contains the first corner of this one, so a hole is turned once and an island inside it twice, which leaves it as it was.

With the hole from 30 to 70 wound anticlockwise, its summed cross products come to 3200. Its bottom edge is (40, 0), and a positive area would give the normal (0, -1), pointing down into the rock. Negated to -3200, the other branch gives (0, 1), pointing up into the hole, which is what something standing on the floor of that hole needs. A hole wound clockwise starts negative, is turned positive, and ends with the same normal.

Using one corner to decide nesting assumes that the paths do not cross each other. A path whose first corner lies exactly on another path's edge is a borderline case, and its normals could go either way. I accept that: crossing or touching outlines are a drawing mistake more than a shape to support, and testing more corners would not settle a real crossing either.

The cached world shape has to notice changes in any path. The remembered local points therefore become one array per path, compared path by path, so moving a corner of a hole, or adding a path, rebuilds the shape. Boxes and circles keep a null there, as they do now, and null against null still compares equal. On a rebuild the chain is cleared before it is filled, otherwise a polygon that lost a path would keep the old outline.

A polygon with no paths at all must not break the placing step, which now always fills a first outline. It is given one empty path, the same as a collider type that is not recognised. Its bounds stay inverted, with the minimum at the largest float and the maximum at the smallest, so it is never gathered and hits nothing.

For a single path the results should be identical. The corners go through the same Turn call with the same offset and scale, the area is never negated because there is no other path, and the count over one path is just the old inside test. An edge chain becomes one open path and keeps its `closed` value of false, so it still has no inside. Every outline in a chain is given the collider and the platform flag, since a ray hit on a second path has to name its collider and respect one-way terrain just as a hit on the first does.

Tests should pin down the two examples above, circle and box alike, including a box that sits entirely in the hole and one that straddles its rim. A ray cast down from (50, 50) after gathering should meet the floor at a distance of 20 with the normal (0, 1), for both windings of the hole. I would add an island inside the hole that counts as solid, a case where a hole's corners change between two checks on the same collider, and a one-path polygon whose answers do not move.

@@ -111,7 +111,7 @@
 					return true;
 				continue;
 			}
-			if (PolygonsMeet(quad, s.points, s.closed))
+			if (PolygonsMeet(quad, s.points, s.closed, s.paths))
 				return true;
 		}
 		return false;
@@ -172,7 +172,8 @@
 
 	// ---- terrain ----
 
-	// One terrain collider placed in the world: a polygon (closed), a chain of edges (open) or a circle.
+	// One outline of a terrain collider placed in the world: a path of a polygon (closed), a chain of
+	// edges (open) or a circle. A polygon of several paths is several of these, linked by nextPath.
 	class Shape {
 		public Collider2D collider;
 		public FPBaseObject owner;
@@ -182,13 +183,16 @@
 		public bool closed;
 		public Vector2[] points;
 		public Vector2[] normals;
+		// The corners of every path of the collider, this one's included; together they bound the solid.
+		public Vector2[][] paths;
+		public Shape nextPath;
 		public Vector2 centre;
 		public float radius;
 		public float minX, minY, maxX, maxY;
 		// What the world shape was built from.
 		public Vector2 keyPosition, keyScale, keySize, keyOffset;
 		public float keyAngle;
-		public Vector2[] keyPoints;
+		public Vector2[][] keyPoints;
 	}
 
 	static readonly ConditionalWeakTable<Collider2D, Shape> shapes = new ConditionalWeakTable<Collider2D, Shape>();
@@ -204,7 +208,7 @@
 					return true;
 				continue;
 			}
-			if ((s.closed && PointInPolygon(p, s.points)) || SegmentsDistance(s.points, s.closed, p) < radius)
+			if ((s.closed && PointInPolygon(p, s.paths)) || SegmentsDistance(s.points, s.closed, p) < radius)
 				return true;
 		}
 		return false;
@@ -228,11 +232,12 @@
 				continue;
 			if (obj != null && IsPartOf(c.transform, obj.transform))
 				continue;
-			Shape s = PlaceShape(c);
-			s.platform = platform;
-			if (s.maxX < minX || s.minX > maxX || s.maxY < minY || s.minY > maxY)
-				continue;
-			nearby.Add(s);
+			for (Shape s = PlaceShape(c); s != null; s = s.nextPath) {
+				s.platform = platform;
+				if (s.maxX < minX || s.minX > maxX || s.maxY < minY || s.minY > maxY)
+					continue;
+				nearby.Add(s);
+			}
 		}
 	}
 
@@ -328,17 +333,21 @@
 			scl.y *= t.localScale.y;
 		}
 		Vector2 size = Vector2.zero;
-		Vector2[] local = null;
+		Vector2[][] local = null;
 		BoxCollider2D box = c as BoxCollider2D;
 		CircleCollider2D circle = c as CircleCollider2D;
 		if (box != null)
 			size = box.size;
 		else if (circle != null)
 			size = new Vector2(circle.radius, 0f);
-		else if (c is PolygonCollider2D)
-			local = ((PolygonCollider2D)c).points;
+		else if (c is PolygonCollider2D) {
+			PolygonCollider2D polygon = (PolygonCollider2D)c;
+			local = new Vector2[polygon.pathCount][];
+			for (int i = 0; i < local.Length; i++)
+				local[i] = polygon.GetPath(i);
+		}
 		else if (c is EdgeCollider2D)
-			local = ((EdgeCollider2D)c).points;
+			local = new Vector2[][] { ((EdgeCollider2D)c).points };
 		if (s.points != null || s.circle) {
 			if (s.keyPosition.Equals(pos) && s.keyAngle == rot && s.keyScale.Equals(scl) && s.keySize.Equals(size) && s.keyOffset.Equals(c.offset) && SamePoints(s.keyPoints, local))
 				return s;
@@ -367,18 +376,43 @@
 		s.circle = false;
 		if (box != null) {
 			float hx = size.x * 0.5f, hy = size.y * 0.5f;
-			local = new Vector2[] { new Vector2(-hx, -hy), new Vector2(hx, -hy), new Vector2(hx, hy), new Vector2(-hx, hy) };
-		}
-		if (local == null)
-			local = new Vector2[0];
+			local = new Vector2[][] { new Vector2[] { new Vector2(-hx, -hy), new Vector2(hx, -hy), new Vector2(hx, hy), new Vector2(-hx, hy) } };
+		}
+		if (local == null || local.Length == 0)
+			local = new Vector2[][] { new Vector2[0] };
 		s.closed = !(c is EdgeCollider2D);
-		s.points = new Vector2[local.Length];
-		for (int i = 0; i < local.Length; i++)
-			s.points[i] = Turn((local[i].x + o.x) * scl.x, (local[i].y + o.y) * scl.y, cos, sin, pos);
-		// Outward normals; for a closed shape they follow its winding.
+		Vector2[][] paths = new Vector2[local.Length][];
+		for (int k = 0; k < paths.Length; k++) {
+			paths[k] = new Vector2[local[k].Length];
+			for (int i = 0; i < paths[k].Length; i++)
+				paths[k][i] = Turn((local[k][i].x + o.x) * scl.x, (local[k][i].y + o.y) * scl.y, cos, sin, pos);
+		}
+		s.nextPath = null;
+		PlacePath(s, paths, 0);
+		Shape last = s;
+		for (int k = 1; k < paths.Length; k++) {
+			last.nextPath = new Shape();
+			last = last.nextPath;
+			last.collider = c;
+			last.closed = s.closed;
+			PlacePath(last, paths, k);
+		}
+		return s;
+	}
+
+	// Fills in one path of a collider: its corners, the normals of its edges and its bounds.
+	static void PlacePath(Shape s, Vector2[][] paths, int index) {
+		s.paths = paths;
+		s.points = paths[index];
+		// Outward normals; for a closed path they follow its winding, turned round once for each other
+		// path it lies in, so that those of a hole point into the hole.
 		float area = 0f;
 		for (int i = 0; i < s.points.Length; i++)
 			area += Cross(s.points[i], s.points[(i + 1) % s.points.Length]);
+		for (int i = 0; i < paths.Length; i++) {
+			if (i != index && s.points.Length > 0 && PointInPolygon(s.points[0], paths[i]))
+				area = -area;
+		}
 		s.normals = new Vector2[s.points.Length];
 		for (int i = 0; i < s.points.Length; i++) {
 			Vector2 e = s.points[(i + 1) % s.points.Length] - s.points[i];
@@ -394,7 +428,18 @@
 			s.minY = Mathf.Min(s.minY, s.points[i].y);
 			s.maxY = Mathf.Max(s.maxY, s.points[i].y);
 		}
-		return s;
+	}
+
+	static bool SamePoints(Vector2[][] a, Vector2[][] b) {
+		if (a == null || b == null)
+			return a == b;
+		if (a.Length != b.Length)
+			return false;
+		for (int i = 0; i < a.Length; i++) {
+			if (!SamePoints(a[i], b[i]))
+				return false;
+		}
+		return true;
 	}
 
 	static bool SamePoints(Vector2[] a, Vector2[] b) {
@@ -423,6 +468,16 @@
 		bool inside = false;
 		for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++) {
 			if ((poly[i].y > p.y) != (poly[j].y > p.y) && p.x < (poly[j].x - poly[i].x) * (p.y - poly[i].y) / (poly[j].y - poly[i].y) + poly[i].x)
+				inside = !inside;
+		}
+		return inside;
+	}
+
+	// Inside an odd number of the paths: a path within another is a hole, one within that is solid.
+	static bool PointInPolygon(Vector2 p, Vector2[][] paths) {
+		bool inside = false;
+		for (int i = 0; i < paths.Length; i++) {
+			if (PointInPolygon(p, paths[i]))
 				inside = !inside;
 		}
 		return inside;
@@ -444,8 +499,9 @@
 		return best;
 	}
 
-	// A convex quad against a polygon or chain: crossing edges, or one inside the other.
-	static bool PolygonsMeet(Vector2[] quad, Vector2[] pts, bool closed) {
+	// A convex quad against a chain or one path of a polygon: crossing edges, the path inside the quad,
+	// or the quad inside the solid that all the paths bound.
+	static bool PolygonsMeet(Vector2[] quad, Vector2[] pts, bool closed, Vector2[][] paths) {
 		if (pts.Length == 0)
 			return false;
 		int count = closed ? pts.Length : pts.Length - 1;
@@ -459,7 +515,7 @@
 		}
 		if (PointInPolygon(pts[0], quad))
 			return true;
-		return closed && PointInPolygon(quad[0], pts);
+		return closed && PointInPolygon(quad[0], paths);
 	}
 
 	static bool SegmentsCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d) {
